Opening a tip picks its title and detail text through the same rule: prefer the platform-specific translation key when one exists, otherwise keep the plain key. That rule is written out twice in the tip update, so the two copies can drift apart. It should live in one place, with no change in behaviour.

UpdateTip builds a base key from TipDictionary.GetTipKey and then does the same thing twice, once with ".title" and once with ".detail". Each time it asks I18nInstance.LocalizeI18nKeyForPlatform for an alternative key, checks it with I18nInstance.HasTranslation, and keeps the plain key if that check fails. Only the suffix and the target component differ. The explanatory comment sits on the title block only. A later change to the fallback rule, such as another fallback step or a different lookup, would have to be made in both blocks, and it would be easy to fix just one.

I want to pull the resolution into a small protected method in the internal-methods section. It takes a key and returns either the platform key or the plain one, and the comment moves there. UpdateTip then only assigns the resolved keys and calls UpdateTranslation and ForceUpdate. I keep it protected rather than private because UpdateTip is virtual, and subclasses that override it will probably want the same rule. A loop over the two (suffix, component) pairs would also remove the repetition, but for just two entries it hides more than it saves.

The order of calls does not change. The title key is resolved and applied to localizedMessage first, and then the detail key is resolved and applied to localizedDetail, just as now. Take a base key K whose platform-specific title key has a translation but whose platform-specific detail key does not. Today localizedMessage gets the platform title key and localizedDetail gets K + ".detail". With the helper, the same inputs give the same two keys, because the helper returns the alternative only when HasTranslation is true and otherwise returns its argument unchanged.

Nothing outside the file needs to change. Setup, Previous and Next still end in UpdateTip, and callers only use those public methods. A test should check both branches of the helper: a key whose platform variant has a translation returns the variant, and one whose variant lacks a translation returns the input key.

@@ -105,23 +105,9 @@
 	protected virtual void UpdateTip()
 	{
 		string temp = TipDictionary.GetTipKey(CategoryId, TipId);
-		string title = temp + ".title";
-		string titleAlt = I18nInstance.LocalizeI18nKeyForPlatform(title);
-		// The platform-specific key is used only when it has a translation; otherwise the plain
-		// key is kept.
-		if (I18nInstance.HasTranslation(titleAlt))
-		{
-			title = titleAlt;
-		}
-		localizedMessage.I18nKey = title;
+		localizedMessage.I18nKey = ResolvePlatformKey(temp + ".title");
 		localizedMessage.UpdateTranslation();
-		string detail = temp + ".detail";
-		string detailAlt = I18nInstance.LocalizeI18nKeyForPlatform(detail);
-		if (I18nInstance.HasTranslation(detailAlt))
-		{
-			detail = detailAlt;
-		}
-		localizedDetail.I18nKey = detail;
+		localizedDetail.I18nKey = ResolvePlatformKey(temp + ".detail");
 		localizedDetail.UpdateTranslation();
 		ForceUpdate();
 	}
@@ -149,4 +135,16 @@
 		}
 		TipId = tipId;
 	}
+
+	protected string ResolvePlatformKey(string key)
+	{
+		string keyAlt = I18nInstance.LocalizeI18nKeyForPlatform(key);
+		// The platform-specific key is used only when it has a translation; otherwise the plain
+		// key is kept.
+		if (I18nInstance.HasTranslation(keyAlt))
+		{
+			return keyAlt;
+		}
+		return key;
+	}
 }
